Essay questions quietly lose settings on a Moodle XML round trip. When an import carries a response format key or an attachment count that the editor does not know, the question shows an empty choice. Exporting it again then writes no response format at all, and the attachment count becomes 0. Anyone who imports a quiz and exports it unchanged silently ends up with different questions. Unknown imported values should be written back exactly as they came in, for as long as the user has not picked another setting for that field. Everything else should behave as it does today.

Today the XML constructor turns each stored Moodle key into a display label. GetResponseFormatDisplayText returns the label from ResponseFormatMap, or "" when the key is null or not in the map. GetAttachmentsDisplayText does the same for the integer count against AttachmentsMap. On export, GetXmlQuestion goes the other way. GetResponseFormatXmlText searches the map for an entry whose value equals the label and takes FirstOrDefault of the keys. GetAttachmentsXmlText does the same with int keys. The comments spell out what follows from this. The empty label has no entry, so it exports as null for the response format and as 0, the int default, for attachments.

That is where data is lost. Take an import whose responseformat element is a key such as "noinline", which the map does not list. The constructor sets ResponseFormat to "". GetResponseFormatXmlText("") finds no matching value and returns null, so the exported question has a null responseformat even though responseformatSpecified is true. Attachments behave the same way. An imported count of 5 becomes the label "", and on export FirstOrDefault yields 0, which is the same value as the explicit "Nein". Nobody touched either setting, yet the exported question differs from the imported one, and the attachment case even reads as a deliberate choice of no attachments.

A label alone cannot carry the missing information, so each instance has to remember the raw key. I want two private fields. One is a string for the response format key and one is a nullable int for the attachment count. Each holds a value only when the import delivered something the matching map lacks. Both stay null for new questions and for imports whose keys are known. That keeps the parameterless constructor and every ordinary import exactly as they are now.

The kept value must stop mattering the moment the user picks a real setting. The cleanest hook is the property setters. They already return early when the value does not change, so I clear the kept key inside the changing branch, next to the field write. Because of the equality check, assigning the same empty label again is not treated as a choice and the key survives. Any real change of label drops it. That matches the meaning: the key stands for "the imported setting, not yet replaced".

The ordering in the XML constructor needs care because the setters now clear the kept keys. I assign ResponseFormat and Attachments through their setters first, as today, and store the unmapped key afterwards. In practice the setter does not even fire for an unknown key, since the fields start as string.Empty and the label is also "". Storing afterwards still makes the order irrelevant, and a comment says why the lines stand where they do. Two small static helpers decide what to keep. For the response format, only a non-empty key absent from the map is kept, so a missing or empty element still exports as null as it does now. For attachments, any count the map does not contain is kept.

On export I route both fields through resolver methods instead of calling the lookup helpers directly. For the response format, the label's own key wins, and the kept key fills in only when the lookup returns null. A kept key implies the label has not changed since import, so it is still "" and has no key of its own, and the two sources never compete. For attachments the order has to be reversed. GetAttachmentsXmlText cannot signal "not found", because it returns 0 for both "Nein" and an unknown label. So the resolver checks the kept count first and falls back to the label lookup. Since any label change clears the kept count, this never overrides a deliberate choice.

With the new code, the "noinline" import still shows ResponseFormat as "" and exports responseformat as "noinline". The count of 5 still shows Attachments as "" and exports 5 instead of 0. If the user then picks "HTML Editor", the setter clears the kept key and the export writes "editor", exactly as today. A fresh Essay, such as the one the ribbon creates for a new question, has no kept values. It exports "editor" and 0 from its defaults as before.

I considered a different approach: giving unknown keys a visible label, for example the raw key itself, so the property carries the information. That changes what ResponseFormat and Attachments return after import. Code that reads those properties, including round-trip tests that join them into a string, would see different text. The raw key would also not be in the lists from GetResponseFormatValues and GetAttachmentsValues, so a bound choice list would hold a value it cannot show. Adding such keys to the static maps is worse still, because the maps are shared by every Essay and would leak one import's oddities into all questions.

Another option that suggests itself is to rely on the XmlQuestion held by the base class. It is probably the same object the question was built from, so the raw values might still sit in it. But GetXmlQuestion overwrites responseformat and attachments on that object unconditionally before handing off, and depending on how the base class keeps that object would tie correctness to a detail this class does not own. Keeping the two values in this class is explicit and local.

Some comments become false and need mending. The AttachmentsMap summary says an absent label exports as 0, which no longer holds for the kept empty label. The constructor comment describes the empty label, and the two comments in GetXmlQuestion describe the null and 0 exports. The summary of GetResponseFormatValues claims the map labels are the only values that export to a key. Each one gets rewritten to describe the kept-key exception, nothing more.

Edge cases are few. An imported responseformat of null or "" keeps nothing and still exports null. An imported attachments value of 0 maps to "Nein" and keeps nothing. -1 maps to "Unendlich" and exports -1 as before. ResponseFieldLines is a plain int and already round-trips, so it needs no change. The penalty stays fixed at zero.

One thing still has to be checked in the editor view model. It probably works on the Essay it receives and also creates fresh instances. If somewhere it builds a new Essay and copies the labels across, the kept key would not travel with them, and that path would still lose the value. Copying only the labels would also leave the copy's kept fields null, so the copy simply exports as today; nothing gets worse.

A test should import an essay with an unknown response format key and an unknown attachment count. It should assert that ResponseFormat and Attachments still read "" and that re-export yields the original key and count. A second case sets ResponseFormat to a known label and Attachments to "Nein" after import, and asserts that the exported key and 0 follow the new choice. The existing round trip for a plain new Essay should produce identical output.

@@ -4,7 +4,9 @@
  * maps. GetXmlQuestion maps labels back by searching the maps for a matching value, fills the
  * shared XmlQuestion and then hands off to the base class. Property setters skip equal values and
  * otherwise raise change notifications before and after the write. The penalty is fixed at zero on
- * creation, import and export.
+ * creation, import and export. An imported key or count that neither map knows gets an empty label,
+ * but the raw value is kept and written back on export until the matching property is set to
+ * another label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             get { return "Freitext"; }
         }
 
+        /// <summary>
+        /// Holds a response format key from the imported XML that ResponseFormatMap lacks, so it
+        /// survives the round trip while ResponseFormat shows the empty label. Any change of
+        /// ResponseFormat drops it; null when there is nothing to keep.
+        /// </summary>
+        private string _importedResponseFormatKey;
+
         public const string ResponseFormatPropertyName = "ResponseFormat";
         private string _responseFormat = string.Empty;
         public string ResponseFormat
@@ -46,6 +55,8 @@
                 if (_responseFormat == value) return;
                 RaisePropertyChanging(ResponseFormatPropertyName);
                 _responseFormat = value;
+                // A chosen label replaces whatever unknown key the import carried.
+                _importedResponseFormatKey = null;
                 RaisePropertyChanged(ResponseFormatPropertyName);
             }
         }
@@ -78,12 +89,21 @@
 
         /// <summary>
         /// Maps attachment counts to labels, with -1 as the unlimited case; a label absent from
-        /// this map exports as 0, the same as "Nein".
+        /// this map exports as 0, the same as "Nein", unless it is the empty label of an imported
+        /// count that this map lacks, which exports as that count.
         /// </summary>
         private static readonly Dictionary<int, string> AttachmentsMap = new Dictionary<int, string> {{ 0, "Nein" }, { 1, "1" }, { 2, "2" }, { 3, "3" },{ -1, "Unendlich" }};
 
         public const string AttachmentsPropertyName = "Attachments";
         private string _attachments = string.Empty;
+
+        /// <summary>
+        /// Holds an attachment count from the imported XML that AttachmentsMap lacks, so it
+        /// survives the round trip while Attachments shows the empty label. Any change of
+        /// Attachments drops it; null when there is nothing to keep.
+        /// </summary>
+        private int? _importedAttachmentsCount;
+
         public string Attachments
         {
             get { return _attachments; }
@@ -92,6 +112,8 @@
                 if (_attachments == value) return;
                 RaisePropertyChanging(AttachmentsPropertyName);
                 _attachments = value;
+                // A chosen label replaces whatever unknown count the import carried.
+                _importedAttachmentsCount = null;
                 RaisePropertyChanged(AttachmentsPropertyName);
             }
         }
@@ -123,10 +145,14 @@
         public Essay(XmlQuestion q)
             : base(q)
         {
-            // An unknown or missing XML key gives an empty label instead of throwing.
+            // An unknown or missing XML key gives an empty label instead of throwing; an unknown
+            // key is also kept so that the export writes it back. The kept values are stored after
+            // the setters run, because the setters drop any kept value.
             ResponseFormat = GetResponseFormatDisplayText(q.responseformat);
+            _importedResponseFormatKey = GetUnmappedResponseFormatKey(q.responseformat);
             ResponseFieldLines = q.responsefieldlines;
             Attachments = GetAttachmentsDisplayText(q.attachments);
+            _importedAttachmentsCount = GetUnmappedAttachmentsCount(q.attachments);
             GraderInfo = FormattedTextToString(q.graderinfo);
             Penalty = PENALTY;
         }
@@ -134,15 +160,16 @@
         public override XmlQuestion GetXmlQuestion()
         {
             XmlQuestion.type = Type;
-            // A label not in the map, such as the empty label from an unknown import key, exports
-            // as null.
-            XmlQuestion.responseformat = GetResponseFormatXmlText(_responseFormat);
+            // A label not in the map exports as null, except the empty label of an unknown import
+            // key that has not been replaced since, which exports as that key.
+            XmlQuestion.responseformat = ResolveResponseFormatXmlText();
             XmlQuestion.responseformatSpecified = true;
             XmlQuestion.responsefieldlines = _responseFieldLines;
             XmlQuestion.responsefieldlinesSpecified = true;
             // An unknown label yields the int default 0 from FirstOrDefault, so "Unendlich"
-            // exports as -1 but "" exports as 0.
-            XmlQuestion.attachments = GetAttachmentsXmlText(_attachments);
+            // exports as -1 but "" exports as 0, unless "" stands for an imported count that the
+            // map lacks, which exports as that count.
+            XmlQuestion.attachments = ResolveAttachmentsXmlText();
             XmlQuestion.attachmentsSpecified = true;
             XmlQuestion.Penalty = PENALTY;
             XmlQuestion.PenaltySpecified = true;
@@ -162,8 +189,27 @@
         }
 
         /// <summary>
-        /// Returns a new list of the labels, which are the only ResponseFormat values that export
-        /// to a key.
+        /// Returns the key to keep for an imported response format that the map lacks, or null
+        /// when the key is missing, empty or known.
+        /// </summary>
+        private static string GetUnmappedResponseFormatKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && !ResponseFormatMap.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the key for the current label, falling back to the kept import key when the
+        /// label has no key of its own. A kept key only exists while the label is still the empty
+        /// one from the import, so the two never compete.
+        /// </summary>
+        private string ResolveResponseFormatXmlText()
+        {
+            return GetResponseFormatXmlText(_responseFormat) ?? _importedResponseFormatKey;
+        }
+
+        /// <summary>
+        /// Returns a new list of the labels, which, apart from the empty label standing for an
+        /// unknown imported key, are the only ResponseFormat values that export to a key.
         /// </summary>
         public static List<string> GetResponseFormatValues()
         {
@@ -178,6 +224,25 @@
         private int GetAttachmentsXmlText(string value)
         {
             return (from kv in AttachmentsMap where kv.Value == value select kv.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the count to keep for an imported attachment setting that the map lacks, or
+        /// null when the count is known.
+        /// </summary>
+        private static int? GetUnmappedAttachmentsCount(int key)
+        {
+            return AttachmentsMap.ContainsKey(key) ? (int?)null : key;
+        }
+
+        /// <summary>
+        /// Returns the kept import count if there is one, otherwise the count for the current
+        /// label. The kept count is checked first because the label lookup cannot tell an unknown
+        /// label from "Nein"; it is dropped as soon as a label is chosen.
+        /// </summary>
+        private int ResolveAttachmentsXmlText()
+        {
+            return _importedAttachmentsCount ?? GetAttachmentsXmlText(_attachments);
         }
 
         public static List<string> GetAttachmentsValues()
